The code that fits the background to its text is harder to follow than it needs to be. The escaped line-break sequence is spelled out separately for detection, counting and replacement, the text's rect is reached in two different ways, and the width formula is written twice, once for the common background and once for the other kind. A later adjustment could easily reach one copy and miss the other. Please tidy this so that each rule is stated once. Sizes, positions, wrapping, the resulting text and the line count given to the callback must all stay exactly as they are.

The fitting code does a simple job: measure the text, work out how many lines it takes, size the background, shift things for answers and tips, then hand the line count to a callback. The arithmetic is sound, but the same facts are restated along the way. The backslash-n literal appears in the `Contains` check, in the `GHelp.GetKeyInTextNum` call and in the `Replace` call. If those three ever disagree, the text could be counted with one marker and converted with another, and nothing would complain.

The second repetition is the rect of `m_text`. The marker branch fetches it with `GetComponent<RectTransform>()`, the wrap branch reads `m_text.rectTransform`, and the tip branch goes back to `GetComponent`. These are the same component, since a `Text` exposes its own `RectTransform` through that property. I want one local, `textRT`, taken from the property before the branches and used everywhere. The local of that name inside the marker branch has to go at the same time, because C# does not allow a nested block to redeclare it.

The third is the background size. Both branches build a `Vector2` whose width is some content width plus `fPading` plus `otherBtnTextLength`. Only the content width and the height differ: `m_text.preferredWidth` and `ImageHeight * lineNum` for the common background, `length` and plain `ImageHeight` otherwise. I pick those two values first and then assign `sizeDelta` once, so the padding rule lives in a single expression. Neither the existing comment nor its description of the two cases needs to change.

For the marker I prefer a private constant beside the `imageRT` field over a local, because it is a fixed convention of this component and deserves a name and a short explanation. Moving the line counting into its own method is the other obvious option. I decide against it: that code also switches the overflow mode and narrows the text rect, so a method that returned a count would hide side effects, and the block is short once flattened. The `else` holding nothing but an `if (!isTip)` becomes an `else if`, which says the same with one level less nesting.

Order matters in a few places. `length` must still be measured before the marker is replaced, and `preferredWidth` must still be read afterwards, when the real newlines are in the text and the overflow mode has been set. Both stay where they are relative to the replacement. The conditional expression evaluates only the chosen side, so `preferredWidth` is still queried only for a common background, exactly as in the present branch.

The numeric types need a check as well. `length` is an int, and dividing it by the float `sizeDelta.x` is already a float division, so the `* 1f` factor does nothing; the same holds for the factor after dividing the rect width by `lineNum`. In the size expression `length` becomes a float before the padding is added, as it does today through ordinary promotion. The tip offset is different: `length/2` is an integer division, so an odd length loses its half. It looks accidental, but correcting it would move tips, so I leave it alone.

Take a measured length of 450, a text rect 200 wide, `fPading` of 40, no extra button length and an `ImageHeight` of 90, with no marker and no tip. Today the count is the ceiling of 2.25, which is 3, and a background that is not common becomes 490 by 90. The new lines give 3 and 490 by 90 too. For a common background with a preferred width of 450, both versions give 490 by 270. With one marker and a text rect 300 wide, both give a count of 2 and narrow the rect to 150.

The answer shift can be said more directly as well. It rebuilds the whole anchored position only to keep x and add to y, and a compound addition with a zero x says that plainly. With 3 lines it adds 180 to y before and after. The fixed 90 per extra line stays, even though it ignores `ImageHeight`, because tying the two together would be a change in behaviour and a separate decision.

A test should pin the count, the background size and the final text for a marker string, a wrapped string and a tip, each with the common background on and off. It should also cover an odd length for a tip, where 101 with padding 40 puts the text at x 90, and an answer with more than one line. The callback keeps receiving the same `lineNum`, so callers should have nothing to adapt.

@@ -15,6 +15,9 @@
     {
         public Text m_text;
 
+        // Line breaks arrive in the text as a literal backslash followed by n.
+        private const string LineBreakMarker = "\\n";
+
         private RectTransform imageRT;
 
         private void Awake()
@@ -30,42 +33,35 @@
             if (string.IsNullOrEmpty(m_text.text)) return;
             int lineNum = 1;
             int length = UIHelper.Instance.CalculateLengthOfText(m_text.text, m_text);
-            if (m_text.text.Contains("\\n"))
+            RectTransform textRT = m_text.rectTransform;
+            if (m_text.text.Contains(LineBreakMarker))
             {
                 m_text.horizontalOverflow = HorizontalWrapMode.Overflow;
                 // Two backslash-n markers give 3 lines, and the text rect width is divided by that
                 // count.
-                lineNum = GHelp.GetKeyInTextNum(m_text.text, "\\n") + 1;
-                RectTransform textRT = m_text.GetComponent<RectTransform>();
-                textRT.sizeDelta = new Vector2(textRT.sizeDelta.x / lineNum * 1f, textRT.sizeDelta.y);
+                lineNum = GHelp.GetKeyInTextNum(m_text.text, LineBreakMarker) + 1;
+                textRT.sizeDelta = new Vector2(textRT.sizeDelta.x / lineNum, textRT.sizeDelta.y);
             }
-            else {
-                if (!isTip)
-                {
-                    m_text.horizontalOverflow = HorizontalWrapMode.Wrap; //多余的换行
-                    // A measured length of 450 in a 200-wide rect gives ceil(2.25) = 3 lines; tips
-                    // stay on one line.
-                    lineNum = Mathf.CeilToInt(length * 1f / m_text.rectTransform.sizeDelta.x);
-                }
+            else if (!isTip)
+            {
+                m_text.horizontalOverflow = HorizontalWrapMode.Wrap; //多余的换行
+                // A measured length of 450 in a 200-wide rect gives ceil(2.25) = 3 lines; tips
+                // stay on one line.
+                lineNum = Mathf.CeilToInt(length / textRT.sizeDelta.x);
             }
-            m_text.text = m_text.text.Replace("\\n", "\n");
+            m_text.text = m_text.text.Replace(LineBreakMarker, "\n");
             // A common background takes the text's preferred width plus padding and is ImageHeight
             // times the line count tall. Otherwise the width comes from the measured length and
             // the height covers one line.
-            if (isBgCommon)
-            {
-                imageRT.sizeDelta = new Vector2(m_text.preferredWidth + fPading + otherBtnTextLength, ImageHeight * lineNum);
-            }
-            else
-            {
-                imageRT.sizeDelta = new Vector2(length + fPading + otherBtnTextLength, ImageHeight);
-            }
+            float contentWidth = isBgCommon ? m_text.preferredWidth : length;
+            int bgHeight = isBgCommon ? ImageHeight * lineNum : ImageHeight;
+            imageRT.sizeDelta = new Vector2(contentWidth + fPading + otherBtnTextLength, bgHeight);
             if (isAnswer) {
                 // Moves the background up by a fixed 90 per extra line, whatever ImageHeight is.
-                imageRT.anchoredPosition = new Vector2(imageRT.anchoredPosition.x,imageRT.anchoredPosition.y + (lineNum - 1) * 90);
+                imageRT.anchoredPosition += new Vector2(0, (lineNum - 1) * 90);
             }
             if (isTip) {
-                m_text.GetComponent<RectTransform>().anchoredPosition = new Vector2(fPading+length/2, 0);
+                textRT.anchoredPosition = new Vector2(fPading+length/2, 0);
             }
             if (unityAction == null) return;
             unityAction(lineNum);
